The slot set fails quietly or crashes when it gets bad input. The guard in SetCapacity is meant to stop runaway growth but never counts, so a corrupt slot count from the server builds as many empty items as it asks for. SetSlot drops writes to indexes outside the set without a word. CheckSlotsStillValid throws part way through if the inventory, game or player is missing. I want a capacity that really is limited, with a warning when a request goes over the limit. Ignored writes and slots cleared as stale should be reported, and validation should skip what it cannot check instead of crashing.

SetCapacity declares a `sanity` counter and tests `sanity < 1000` in its loop condition, but nothing ever increments it. The counter is plainly meant to cap the number of slots one call can create, and as written it caps nothing. AddSlot always appends, so the loop does end, but only once the list reaches whatever `newCapacity` says. NetworkManager calls `set.SetCapacity(numSlots)` with a number that comes off the wire, so one corrupt packet decides how many CHudItem objects get built.

I will make the limit real and give it a name. A private constant `MAX_SLOTS_PER_SET` set to 1000, the number the guard already uses, sits with the member data. SetCapacity first checks whether the request is larger than the limit. If it is, it logs a warning with the set ID, the requested capacity and the limit, then lowers `newCapacity` to the limit. The loop keeps its sanity counter, now incremented once per added slot and compared against the same constant. After clamping, the counter can never stop the loop early, since each pass adds exactly one slot. It stays only as a backstop in case slot creation ever changes.

I clamp and warn rather than throw. A HUD with 1000 slots still works, while an exception here would probably abort handling of the whole network message. Callers never expect SetCapacity to throw today, and a smaller capacity is already accepted without complaint. For the same reason I leave the shrink case silent: the doc comment says a smaller capacity leaves the set unchanged, and that is a documented rule, not a mistake.

For example, SetCapacity(5000) on an empty set currently creates 5000 empty slots numbered 0 to 4999, and `sanity` stays 0 the whole time. Under the new lines it logs one warning and the set ends at 1000 slots, numbered 0 to 999. SetCapacity(12) on an empty set gives 12 slots both before and after, with no message. SetCapacity(-3) still does nothing.

SetSlot calls GetSlot, and when the index is outside the list it skips the whole body, so the write is lost and `m_changed` is not raised. The doc comment calls this ignoring, and I keep the ignoring. Returning quietly, though, hides caller bugs such as an off-by-one in the skills page or a server slot index beyond the capacity it sent. I add an else branch to the `currSlot != null` test that logs a warning with the set ID, the bad index and the current slot count, and I update the doc comment to say such indexes are reported. With a six-slot set, SetSlot(7, item) now leaves the set and `m_changed` exactly as they are today and also produces that warning.

There is one interaction to call out. Once the capacity is clamped, a server that sends `SetCapacity(1500)` followed by `SetSlot(1200, ...)` has the second call ignored and reported, where before it would have succeeded. That is the intended result of a real cap, and the warning from SetCapacity comes first, so the cause is easy to trace.

I am not adding a message to GetSlot. It is a plain query, and CUI_Hud and the skills page probably loop within `GetNumSlotsInSet()` anyway. SetSlot also goes through GetSlot, so a warning there would report every bad SetSlot twice.

CheckSlotsStillValid dereferences `inv` for every consumable slot and `game.GetPlayer()` for every skill slot. If the inventory is null, or the player is not there yet (probably during loading or right after a disconnect), the first matching slot throws. Any slots cleared before that point have already gone through SetSlot and raised `m_changed`, so the set is left half validated. CHUDSlotManager passes `inv` and `m_game` straight in, so a missing player there probably surfaces as a NullReferenceException far from its cause.

I work out once, before the loop, whether each kind of check is possible: `canCheckConsumables` when `inv` is not null, and `canCheckSkills` when `game` and `game.GetPlayer()` are both not null. Each missing dependency gets a single error naming the set and saying which slots are left unchanged. The two type tests in the loop then also require the matching flag, so unverifiable slots are kept rather than cleared. Clearing a slot just because we cannot look it up would throw away the player's layout over a timing problem. I hold only booleans instead of caching the player, so I do not need to name the player's type, and calling GetPlayer() again inside the skill branch matches what the code does now. A consumable slot with the flag off fails both the consumable and the skill tests and is passed over, which is what I want.

When a slot is cleared because its consumable is missing from the inventory or the player no longer has the skill, I log a warning with the set ID, the slot index and the server ID. This is the other place where contents change without the user asking. The clearing itself still goes through SetSlot with the same empty CHudItem, so `m_changed` is raised just as before, and each stale slot is reported once, because afterwards it is ICON_TYPE.NONE and is skipped.

As an example, take a set whose slot 0 is a consumable with server ID 42 and whose slot 1 is a skill with server ID 7, with CheckSlotsStillValid(null, game) and a valid player that does not have skill 7. Today the call throws on slot 0 and slot 1 is never looked at. Under the new lines one error reports the missing inventory, slot 0 is kept, slot 1 is cleared with a warning mentioning server ID 7, and `m_changed` becomes true.

The doc comment on CheckSlotsStillValid gains a sentence on the skipped checks, and the SetCapacity comment mentions the clamp. Nothing else changes: slot numbering, the empty-item values, and when `m_changed` rises or clears all stay as they are. Tests should cover capacities of 1000, 1001 and 5000 (giving 1000 slots, with a warning only above 1000), out-of-range SetSlot leaving `m_changed` false, and CheckSlotsStillValid with a null inventory, a null game and a null player, checking that the call does not throw and that slots of the kind that cannot be checked are left as they are.

@@ -22,6 +22,11 @@
 	/// change has been handled.
 	/// </summary>
 	private bool			m_changed;
+	/// <summary>
+	/// Upper bound on how many slots SetCapacity will create in one set. The capacity usually
+	/// comes from the server, so a corrupt value must not fill memory with empty items.
+	/// </summary>
+	private const int		MAX_SLOTS_PER_SET = 1000;
 
 	// Member Functions
 
@@ -47,18 +52,26 @@
 
 	/// <summary>
 	/// Never shrinks the set; a smaller capacity leaves it unchanged, and new slots are empty
-	/// items.
+	/// items. A capacity above MAX_SLOTS_PER_SET is clamped to that limit and reported as a
+	/// warning.
 	/// </summary>
 	internal void SetCapacity( int newCapacity )
 	{
+		if ( newCapacity > MAX_SLOTS_PER_SET )
+		{
+			Debug.LogWarning( string.Format( "CSlotSet {0}: requested capacity {1} exceeds the limit of {2} slots; clamping to the limit.", m_setID, newCapacity, MAX_SLOTS_PER_SET ) );
+			newCapacity = MAX_SLOTS_PER_SET;
+		}
+
 		if ( m_slots.Count < newCapacity )
 		{
 			int sanity = 0;
 
-			while ( m_slots.Count < newCapacity && sanity < 1000 )
+			while ( m_slots.Count < newCapacity && sanity < MAX_SLOTS_PER_SET )
 			{
 				CHudItem newSlot = new CHudItem( ICON_TYPE.NONE, GetNumSlotsInSet(), -1 );
 				AddSlot( newSlot );
+				sanity++;
 			}
 		}
 	}
@@ -77,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// Indexes outside the list are ignored. A null item is replaced by an empty one and always
-	/// counts as a change; otherwise Equals decides whether the slot changed.
+	/// Indexes outside the list are ignored and reported as a warning. A null item is replaced
+	/// by an empty one and always counts as a change; otherwise Equals decides whether the slot
+	/// changed.
 	/// </summary>
 	internal void SetSlot( int slotNum, CHudItem newSlot )
 	{
@@ -105,6 +119,10 @@
 				m_changed = true;
 			}
 		}
+		else
+		{
+			Debug.LogWarning( string.Format( "CSlotSet {0}: ignoring SetSlot for slot {1}; the set holds {2} slots.", m_setID, slotNum, m_slots.Count ) );
+		}
 	}
 
 	internal CHudItem GetSlot( int i )
@@ -118,31 +136,48 @@
 	}
 
 	/// <summary>
-	/// Clearing goes through SetSlot, so emptying any slot raises m_changed.
+	/// Clearing goes through SetSlot, so emptying any slot raises m_changed. Without an inventory
+	/// consumable slots are left as they are, and without a game or player skill slots are left
+	/// as they are; both cases are reported as errors instead of throwing part way through.
 	/// </summary>
 	internal void CheckSlotsStillValid( CInventory inv, CGame game )
 	{
+		bool canCheckConsumables = ( inv != null );
+		bool canCheckSkills = ( game != null && game.GetPlayer() != null );
+
+		if ( !canCheckConsumables )
+		{
+			Debug.LogError( string.Format( "CSlotSet {0}: no inventory given; consumable slots cannot be validated and are left unchanged.", m_setID ) );
+		}
+
+		if ( !canCheckSkills )
+		{
+			Debug.LogError( string.Format( "CSlotSet {0}: no game or player available; skill slots cannot be validated and are left unchanged.", m_setID ) );
+		}
+
 		for ( int i = 0; i < m_slots.Count; i++ )
 		{
 			CHudItem slot = m_slots[i];
 
-			if ( slot.m_itemType == ICON_TYPE.CONSUMABLE )
+			if ( slot.m_itemType == ICON_TYPE.CONSUMABLE && canCheckConsumables )
 			{
 				// Look for the item
 				CItem item = inv.getItemFromServerID( slot.m_serverID );
 				if ( item == null )
 				{
+					Debug.LogWarning( string.Format( "CSlotSet {0}: consumable with server ID {1} is no longer in the inventory; clearing slot {2}.", m_setID, slot.m_serverID, i ) );
 					CHudItem emptyNewSlot = new CHudItem( ICON_TYPE.NONE, 0, -1 );
 					SetSlot( i, emptyNewSlot );
 				}
 
 			}
-			else if ( slot.m_itemType == ICON_TYPE.SKILL )
+			else if ( slot.m_itemType == ICON_TYPE.SKILL && canCheckSkills )
 			{
 				// Look for the skill
 				CSkill skill = game.GetPlayer().getSkillForID( slot.m_serverID );
 				if ( skill == null )
 				{
+					Debug.LogWarning( string.Format( "CSlotSet {0}: player no longer has the skill with server ID {1}; clearing slot {2}.", m_setID, slot.m_serverID, i ) );
 					CHudItem emptyNewSlot = new CHudItem( ICON_TYPE.NONE, 0, -1 );
 					SetSlot( i, emptyNewSlot );
 				}
